The decryptModel route always returns the model and every task model as strings, even when the text inside is JSON. A caller that wants the objects has to parse the reply, then parse each string in it again.

Let a caller send `"parsed": true` beside `vaultToken` to get the same `model` and `taskModels` entries as JSON values. Date strings must come back exactly as stored. Text that is empty or not JSON should fail the request with a message saying which model it was, and a `parsed` value other than true, false or null should be refused. Requests without the option must get today's strings.

The model route answers with a JObject in which "model" is the decrypted text, and "taskModels", when there is one, maps each task id to its decrypted text. Both are put in as plain strings: the model goes straight into a JProperty, and each task model goes straight into Add. The comment in the private DecryptModel says so outright, that a model goes back as a string and not as parsed JSON.

That is awkward because the reply is itself JSON. Suppose the model decrypts to {"id":7}. The caller now receives {"model":"{\"id\":7}"}, and after parsing the body it still holds a string that needs a second parse. With task models "12" and "15" in the request there are three such strings, so three more parses, each with its own failure to handle on the caller's side. The models are probably always JSON, since the comment on the route names a JSON serializer as their source.

I can't simply switch the reply to objects. Existing callers rightly expect strings and will parse them, so handing them an object would break that second parse. The new shape therefore has to be asked for, and silence has to mean today's behaviour. The request body is already a JObject carrying vaultToken and model, so an optional "parsed" member next to them is the natural place. It belongs on the outer object and not inside the inner "model" object, which holds encrypted content and not request options.

I considered returning the parsed form under extra names alongside the strings, which would need no option at all. That would double the size of every reply for callers that never look at the second copy. A separate route would also work, but it would repeat the token and model reading for a difference that only concerns how the result is presented. One flag passed down to DecryptModels is smaller than either.

The decryption itself should not know about any of this. The private DecryptModel takes a Base64 string and returns text, and I want it to stay that way. The choice between string and JSON value fits at the two places where text enters the reply, so one small helper, ToReplyValue, serves both. Without the flag it wraps the text in a JValue, which is the same string value the reply holds now. With the flag it parses the text and returns whatever JSON value it finds, be that an object, an array or a scalar.

Parsing has one trap. Json.NET by default recognises date-looking strings and turns them into date values, which are then formatted again when written out. A stored "2016-05-01T10:00:00+02:00" could come back with a different offset or layout, although nobody asked for a conversion. Setting DateParseHandling to None keeps it a string token, so the value in the reply equals the value in the stored text. With the flag set, the model {"due":"2016-05-01T10:00:00+02:00"} gives {"model":{"due":"2016-05-01T10:00:00+02:00"}}.

Numbers with a fraction are a milder case. They are read as doubles, so 1.10 is written back as 1.1. The numeric value is the same, and a caller parsing the string itself would usually end up with a double too. Reading them as decimals would keep the trailing zero, but would fail on very large exponents, so I leave the default alone. Anyone who needs the text exactly as it was stored still has the string form, which does not go through a parser.

Next is text that does not parse. Falling back to the string for just that entry would be tolerant, but the caller would then have to check the type of every entry, which defeats the point of asking for JSON. The route already treats any failure as a 403 carrying the exception message, so I follow that. The parser's own message speaks of a position in some text without saying which, so I wrap it: a task model "12" holding the text abc gives "Decrypted task model 12 is not valid JSON". The parser's exception stays attached as the inner one.

Empty text needs its own check. Deserializing an empty or blank string to a JToken raises nothing and yields null, and putting that in the reply would look like a model that legitimately holds null. So a null result becomes an error reading "Decrypted model is empty", or the task model equivalent. In the string form, an empty decrypted text is still returned as an empty string, as it is today.

The flag deserves a strict reading. A lenient conversion would accept 1 or the string "true" and choke on "yes" with a general format message. I would rather accept only real booleans, treat a missing or null member as false, and refuse anything else with a message that names the option. The value is read before DecryptModels is called, so a mistyped option is answered without decrypting anything. A caller that happens to send an unrelated "parsed" member today would notice the difference, but I think that is unlikely.

Three comments stop being accurate once the option exists: the summary at the top that says the entries hold decrypted text, the one on the task id mapping, and the one on UTF-8 decoding. I will bring them in line. One thing still to be checked is nesting: newer Json.NET releases cap the depth a reader accepts by default, so an unusually deep model could fail in parsed form while its string form goes through.

A test should pin the compatible case first: no "parsed" member, null and false all give string values for the model and for each task model. Then true should give an object under "model" and under each task id, with an offset date string unchanged. Beyond that, "parsed": "yes" should give a 403 naming the option, and both non-JSON and empty text in one task model should give a 403 naming that task id.

@@ -4,8 +4,9 @@
  * the token to a VapourClients row and loads that client's customer. It then passes each Base64
  * string to the private DecryptModel overload, which authenticates the customer by username and
  * fetches its key and key instance before calling Crypto.Decrypt. The reply is a JObject whose
- * "model" and "taskModels" hold the decrypted text. Any failure on the model route is logged and
- * returned as 403 with the exception message.
+ * "model" and "taskModels" hold the decrypted text, or the JSON values that text contains when the
+ * request has "parsed": true. Any failure on the model route is logged and returned as 403 with
+ * the exception message.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -41,7 +42,10 @@
                 var encryptionModel = json["model"] as JObject;
                 Log.Debug($"encryptionModel - {encryptionModel}");
 
-                return DecryptModels(encryptionModel, token);
+                // Read before any decryption, so a mistyped option is refused straight away.
+                var parsed = ReadParsedOption(json);
+
+                return DecryptModels(encryptionModel, token, parsed);
             }
             catch (Exception e)
             {
@@ -69,7 +73,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
 
-        private HttpResponseMessage DecryptModels(JObject json, string token)
+        // The optional "parsed" member sits beside "vaultToken" in the request. Missing or null
+        // means false, which keeps the decrypted models as strings.
+        private static bool ReadParsedOption(JObject json)
+        {
+            var option = json["parsed"];
+            if (option == null || option.Type == JTokenType.Null)
+                return false;
+
+            if (option.Type != JTokenType.Boolean)
+                throw new Exception("Option 'parsed' must be true or false");
+
+            return option.Value<bool>();
+        }
+
+        private HttpResponseMessage DecryptModels(JObject json, string token, bool parsed)
         {
             
             using (var db = new Db())
@@ -94,7 +112,8 @@
                 // optional "taskModels" object.
                 var encryptedModel = json["model"].Value<string>();
                 var decryptedModel = DecryptModel(customer.Username, encryptedModel);
-                var responseObj = new JObject(new JProperty("model", decryptedModel));
+                var modelValue = ToReplyValue("model", decryptedModel, parsed);
+                var responseObj = new JObject(new JProperty("model", modelValue));
 
 
                 var encryptedTaskModels = json["taskModels"] as JObject;
@@ -109,17 +128,45 @@
                     {
 
                         // Task ids become property names in the output, mapping each task id to
-                        // its decrypted text.
+                        // its decrypted text, or to the JSON value in that text when parsed is set.
                         var taskId = property.Name;
 
                         var encryptedTaskModel = encryptedTaskModels[taskId];
                         string encryptedStr = encryptedTaskModel.Value<string>();
                         var decrypteTaskModel = DecryptModel(customer.Username, encryptedStr);
-                        decrypteTaskModels.Add(taskId, decrypteTaskModel);
+                        var taskModelValue = ToReplyValue($"task model {taskId}", decrypteTaskModel, parsed);
+                        decrypteTaskModels.Add(taskId, taskModelValue);
                     }
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, responseObj);
             }
+        }
+
+        // Turns decrypted text into the value placed in the reply: the string itself, or the JSON
+        // value it contains when parsed is set. name says in the error which model was at fault.
+        private static JToken ToReplyValue(string name, string modelString, bool parsed)
+        {
+            if (!parsed)
+                return new JValue(modelString);
+
+            JToken value;
+            try
+            {
+                // By default Json.NET converts date-like strings to dates and would write them
+                // back in its own format; None returns them exactly as they were stored.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                value = JsonConvert.DeserializeObject<JToken>(modelString, settings);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception($"Decrypted {name} is not valid JSON", e);
+            }
+
+            // Empty or blank text gives null here and not an exception.
+            if (value == null)
+                throw new Exception($"Decrypted {name} is empty");
+
+            return value;
         }
 
         private string DecryptModel(string customerUsername, string encryptedModelString)
@@ -137,8 +184,8 @@
             var encryptedModel = Convert.FromBase64String(encryptedModelString);
 
             var model = Crypto.Decrypt(encryptedModel, key, instance);
-            // The decrypted bytes are read as UTF-8, so each model goes back as a string, not as
-            // parsed JSON.
+            // The decrypted bytes are read as UTF-8 and returned as text; ToReplyValue parses that
+            // text when the request asked for JSON values.
             var modelString = Encoding.UTF8.GetString(model);
             return modelString;
         }
